Reloading the charge/discount key settings announces changes while the load is still running. A listener can see the new rate range beside the previous keys, or an empty key list, and if it saves at that moment the incoming keys are lost. A load or save that fails partway also leaves a mix of old and new values, which a later save can store.

Listeners should only be told once the range and both key lists are in place, with the lists already filled. A failed load should keep the previous settings, and a failed save should leave the stored range and key lists as they were.

The job of this view model is to move one settings DTO into editable state and back again. Both directions currently work step by step on live state. SetValues replaces Model first, then assigns RateRange, then assigns an empty PercentKeys collection and fills it, then does the same for PlusMinusKeys. ToDataTransferObject writes the range into Model, puts a new empty list on it and adds converted keys one at a time. Every intermediate step is visible to someone.

On the loading side, the visibility comes from the change events. The RateRange setter raises five of them, for itself, the three radio properties and InfoDiscountCharge, and it does so before SetValues touches the keys. By then Model already points to the incoming DTO while PercentKeys still holds the keys of the previous one. Assigning the new PercentKeys collection raises its event too, as the present comment says, and at that point the collection is empty.

Take a view model that holds settings with two percent keys and is given a DTO with the Global range, three percent keys and one plus/minus key. Under the present lines, a handler for the RateRange event finds RateRange at Global and two percent keys, which is a combination neither DTO contains. A handler for the PercentKeys event finds a count of zero. Only when SetValues returns does the picture match the incoming DTO.

Reading the wrong picture is awkward, but saving it is worse. If the RateRange handler calls ToDataTransferObject, the two old keys are written into the new Model. SetValues then carries on and reads Model.PercentKeys, which is now the list with the old keys, so the three incoming keys are gone from both the DTO and the view. The same call from the PercentKeys handler stores an empty list, and the loop that follows has nothing to load.

An exception gives a similar result without any listener. If constructing the third PercentKeyVM fails, the present code leaves Model pointing at the new DTO, PercentKeys with two entries and PlusMinusKeys still holding the old collection. A caller that survives the exception and saves later writes that truncated mixture into the new DTO. I don't know that the key view models throw today, but nothing here should depend on them never doing so.

The saving side has the same weakness. With three percent keys where the second fails to convert, Model ends up with the new range, a percent list of one entry and its former plus/minus list. That matters because Model is the very object SetValues received. ECRSystemConfigurationVM passes its own Model.ChargeDiscountKeySettings into the constructor and assigns the returned object back to the same property, so the damage is in the configuration even though that assignment never runs.

The remedy is the same in both directions: do all the work that can fail on local variables, then switch over with plain assignments. SetValues builds both collections from a local lModel, then sets Model and the three backing fields, and only after that raises the events. ToDataTransferObject converts both key collections into local lists, and only then assigns the range and the two lists to Model.

Writing to the backing fields in SetValues is deliberate. Merely reordering the property assignments is not enough, because each setter announces immediately: assigning filled collections through PercentKeys and PlusMinusKeys would still let the first handler run before the second list has arrived. A flag that suppresses events during loading would also work, but it adds state that every setter has to respect and that has to be reset when a load fails. Setting fields and announcing afterwards needs neither.

Bypassing the RateRange setter means its five events have to be raised from a second place. Copying the property names into SetValues would invite the two lists to drift apart, and a missing name leaves a radio button or the help text showing the old range. I therefore move the announcements into one private method, RaiseRateRangeChanged, which the setter and SetValues both call. The setter still stores the value first and raises the same five events in the same order, so choosing a range in the view behaves as before.

With the three-key DTO from before, the first RateRange event now finds Global, three percent keys and one plus/minus key. A handler that saves at that moment writes those same three keys back. The events also keep their order on a load: the range group, then PercentKeys, then PlusMinusKeys. What a listener can notice is that the collections arrive already filled, so keys no longer trickle into an announced collection one by one. A bound list reads the contents when it picks up the new instance, so it should show the same rows.

In the failure example for loading, the exception now leaves SetValues before Model or any field is assigned, and no event has been raised. The old Model, range and two keys stay together, and a later save goes into the old DTO. In the failure example for saving, the second key throws while only the local list has been touched, so Model keeps its former range and both former lists. The exception itself still reaches the caller in both cases, because swallowing it would hide the failed operation.

There is one limit I want to be honest about. Each key converts itself through its own ToDataTransferObject, and it probably writes into its own key DTO much as this class does. If so, keys converted before the failure may already carry new values inside their DTOs. Undoing that belongs to the key classes, which is why I only promise that the range and the two lists on Model stay intact.

The existing allowances have to survive. A null DTO still becomes an empty one, so Model is not null after a load, and a null key list still gives an empty collection. Loading the object that Model already refers to is also safe, since its lists are only read while the new collections are built. ToDataTransferObject still returns the same Model instance with lists in collection order, which is what the owning view model relies on. Importing System.Collections.Generic just lets the list types be written without their full namespace.

A test should subscribe to the change events, load a second DTO and check in every handler that the range and both key counts belong to that DTO. A second test should call ToDataTransferObject from the RateRange handler and expect all three incoming keys to survive. The failure cases need a key whose construction or conversion throws, if one can be arranged, and should compare Model, the range and both lists before and after. Finally, setting RateRange directly should still raise the five events in their present order.

@@ -6,7 +6,13 @@
  * on true. The RateRange setter raises change events for all three and for the help text, so the
  * group and the text stay in step. The constructor runs SetValues, so Model is set before any
  * other member is used.
+ *
+ * SetValues and ToDataTransferObject both convert all keys into local variables first and only
+ * then take over the results. Change events are raised after the range and both key lists are in
+ * place, and a key that fails to convert leaves neither this object nor the lists of the DTO
+ * half updated.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -26,6 +32,8 @@
         /// InfoDiscountCharge, which are all derived from it.
         /// </summary>
         private ChargeDiscountRange mRateRange;
+        // SetValues writes mRateRange and the two key fields directly instead of using the
+        // properties, because each property setter announces its change at once.
         private ObservableCollection<PercentKeyVM> mPercentKeys;
         private ObservableCollection<PlusMinusKeyVM> mPlusMinusKeys;
         #endregion
@@ -48,13 +56,7 @@
             set
             {
                 mRateRange = value;
-                // Every property derived from RateRange is announced as well; without these
-                // events, bound radio buttons and the help text would keep showing the old range.
-                ThrowPropertyChangedEvent("RateRange");
-                ThrowPropertyChangedEvent("ChargeDiscount0ToY");
-                ThrowPropertyChangedEvent("ChargeDiscount0ToX");
-                ThrowPropertyChangedEvent("ChargeDiscount0ToZ");
-                ThrowPropertyChangedEvent("InfoDiscountCharge");
+                RaiseRateRangeChanged();
             }
         }
 
@@ -126,6 +128,23 @@
         }
         #endregion
 
+        #region Change events
+        /// <summary>
+        /// Announces RateRange and every property derived from it. Shared by the RateRange setter
+        /// and SetValues, so both always raise the same events.
+        /// </summary>
+        private void RaiseRateRangeChanged()
+        {
+            // Without the events for the derived properties, bound radio buttons and the help text
+            // would keep showing the old range.
+            ThrowPropertyChangedEvent("RateRange");
+            ThrowPropertyChangedEvent("ChargeDiscount0ToY");
+            ThrowPropertyChangedEvent("ChargeDiscount0ToX");
+            ThrowPropertyChangedEvent("ChargeDiscount0ToZ");
+            ThrowPropertyChangedEvent("InfoDiscountCharge");
+        }
+        #endregion
+
         #region IConvertableViewModel
         public ChargeDiscountKeySettingsDTO Model { get; set; }
 
@@ -133,38 +152,57 @@
         {
             // A null DTO becomes an empty one, so Model is never null afterwards and
             // ToDataTransferObject can write into it.
-            Model = pModel ?? new ChargeDiscountKeySettingsDTO();
-            RateRange = Model.RateRange;
-            // New collections are assigned rather than cleared, which raises the changed event so
-            // bound lists pick up the new instances. A null key list gives an empty collection.
-            PercentKeys = new ObservableCollection<PercentKeyVM>();
-            foreach (PercentKeyDTO lKey in Model.PercentKeys ?? new System.Collections.Generic.List<PercentKeyDTO>())
-            {
-                PercentKeys.Add(new PercentKeyVM(lKey));
-            }
-            PlusMinusKeys = new ObservableCollection<PlusMinusKeyVM>();
-            foreach (PlusMinusKeyDTO lKey in Model.PlusMinusKeys ?? new System.Collections.Generic.List<PlusMinusKeyDTO>())
-            {
-                PlusMinusKeys.Add(new PlusMinusKeyVM(lKey));
-            }
+            ChargeDiscountKeySettingsDTO lModel = pModel ?? new ChargeDiscountKeySettingsDTO();
+
+            // Both collections are built completely before anything of this object changes. If a
+            // key cannot be created, the previous settings stay as they are. A null key list
+            // gives an empty collection.
+            ObservableCollection<PercentKeyVM> lPercentKeys = new ObservableCollection<PercentKeyVM>();
+            foreach (PercentKeyDTO lKey in lModel.PercentKeys ?? new List<PercentKeyDTO>())
+            {
+                lPercentKeys.Add(new PercentKeyVM(lKey));
+            }
+            ObservableCollection<PlusMinusKeyVM> lPlusMinusKeys = new ObservableCollection<PlusMinusKeyVM>();
+            foreach (PlusMinusKeyDTO lKey in lModel.PlusMinusKeys ?? new List<PlusMinusKeyDTO>())
+            {
+                lPlusMinusKeys.Add(new PlusMinusKeyVM(lKey));
+            }
+
+            // The fields are set without events, so no listener can see the new range next to
+            // the old keys, or write the old keys into the new Model.
+            Model = lModel;
+            mRateRange = lModel.RateRange;
+            mPercentKeys = lPercentKeys;
+            mPlusMinusKeys = lPlusMinusKeys;
+
+            // Now everything belongs together and can be announced. The collections are new
+            // instances, which bound lists pick up through these events.
+            RaiseRateRangeChanged();
+            ThrowPropertyChangedEvent("PercentKeys");
+            ThrowPropertyChangedEvent("PlusMinusKeys");
         }
 
         public ChargeDiscountKeySettingsDTO ToDataTransferObject()
         {
+            // The key lists are rebuilt in collection order, so keys added or removed in the view
+            // are carried over. They are completed before Model is touched; a key that fails to
+            // convert must not leave a shortened list in the DTO.
+            List<PercentKeyDTO> lPercentKeys = new List<PercentKeyDTO>();
+            foreach (PercentKeyVM lKey in PercentKeys)
+            {
+                lPercentKeys.Add(lKey.ToDataTransferObject());
+            }
+            List<PlusMinusKeyDTO> lPlusMinusKeys = new List<PlusMinusKeyDTO>();
+            foreach (PlusMinusKeyVM lKey in PlusMinusKeys)
+            {
+                lPlusMinusKeys.Add(lKey.ToDataTransferObject());
+            }
+
             // Writes into the same Model object that SetValues received (or the empty one made for
-            // null) and returns it. The key lists are rebuilt in collection order, so keys added
-            // or removed in the view are carried over.
+            // null) and returns it.
             Model.RateRange = RateRange;
-            Model.PercentKeys = new System.Collections.Generic.List<PercentKeyDTO>();
-            foreach (PercentKeyVM lKey in PercentKeys)
-            {
-                Model.PercentKeys.Add(lKey.ToDataTransferObject());
-            }
-            Model.PlusMinusKeys = new System.Collections.Generic.List<PlusMinusKeyDTO>();
-            foreach (PlusMinusKeyVM lKey in PlusMinusKeys)
-            {
-                Model.PlusMinusKeys.Add(lKey.ToDataTransferObject());
-            }
+            Model.PercentKeys = lPercentKeys;
+            Model.PlusMinusKeys = lPlusMinusKeys;
             return Model;
         }
         #endregion
